Several event names only make sense as a family: the three file download events, the three touch events, the four net connection events and the four voice callback events. Today a listener that wants a whole family must spell out every member by hand, once to register and again to unregister, and a forgotten one fails silently. Please let callers ask for all the names of each of these families at once, in a predictable order. Names reassigned at run time must be respected, and every existing name must keep its value and stay usable exactly as now.

The event names here are loose public static strings, and nothing in the code ties related ones together. The touch comment admits the cost: start, move and end are separate strings, so following one gesture takes three registrations. The download names and the connNet names have the same shape, and so do the voice callbacks. The only things saying that these belong together are their similar names, a few comments and that they sit near each other.

That matters because matching is on strings. If a listener registers for touchStartEvent and touchMoveEvent but forgets touchEndEvent, the code still compiles and nothing complains; the gesture simply never finishes from that listener's point of view. The same omission when unregistering leaves a stale listener behind. I want the family written down once, next to its fields, so that the list is maintained where the names are.

The obvious form is a static array beside each family, but it is wrong for this class. These fields are not readonly, so other code may assign to them, and an array filled by a static initialiser would keep the strings from class initialisation. It would also be one shared mutable object that any caller could overwrite. A small static method that builds a fresh string array from the fields on every call avoids both problems. The allocation is trivial, since registration is probably a rare operation compared with dispatch.

I also considered a single lookup that takes a group name, but that introduces another string to misspell, which is the very weakness I am trying to reduce. Four named methods, getDownloadFileEvents, getTouchEvents, getConnNetEvents and getVoiceCallbackEvents, are checked by the compiler. I return a plain string array because it works in a foreach and needs no using directive.

Take touch as an example. Under the present lines, a caller gets "touchStartEvent", "touchMoveEvent" and "touchEndEvent" only by reading three fields. With the new method, one call returns exactly those three strings in that order, which follows the gesture even though the end field is declared before the move field. For downloads, the call returns "downloadFileComplete", "downloadFileProgress" and "downloadFileError", so the values without an underscore come through correctly. If some code first sets downloadFile_error to "otherError", the third element of the next call is "otherError", whereas a prebuilt array would still hold the old text.

The voice family needs a little care over spelling. Its translate and play values are spelled Voide, and the comment above them warns listeners to keep that spelling. Reading the fields rather than repeating literals means the method hands out "VoideTanslateCallbackEvent" and "VoidePlayCallbackEvent" unchanged, and a listener that uses it never types them. The SDK class sends all four of these events, each with event data, so a listener for the whole family is a sensible unit. The connNet family is simply success, retry, fault and disconnect, in declaration order.

There is one edge to keep in mind. Because each call reads the current values, a listener that registers, sees a field reassigned, and then asks again when unregistering gets a different name the second time. Such a listener should hold on to the array it registered with. Reading the fields one by one has the same property today, so this is no worse. The array belongs to the caller, and changing it affects neither the fields nor later calls.

No existing field changes its name, type or value, so the places that build a SandyEvent from these fields, or pass them to haveEventListener and removeEventListener, are unaffected. The touch comment should point to the new method, since that is where a reader learns that three registrations are needed. A test should pin down the exact contents and order of each of the four arrays, check that two calls return separate arrays, and check that reassigning one field shows up in the next call, restoring the field afterwards because it is static state.

@@ -16,6 +16,16 @@
 	public static string downloadFile_complete = "downloadFileComplete";
 	public static string downloadFile_progress = "downloadFileProgress";
 	public static string downloadFile_error = "downloadFileError";
+
+	/// <summary>
+	/// All download names: complete, progress, error. The array is new on each call and holds the
+	/// values the fields have at that moment.
+	/// </summary>
+	public static string[] getDownloadFileEvents()
+	{
+		return new string[] { downloadFile_complete, downloadFile_progress, downloadFile_error };
+	}
+
 	//--------btn按下
 	public static string onKeepMouseDownEvent = "onKeepMouseDownEvent";
 	public static string onClickEvent = "onClickEvent";
@@ -54,10 +64,19 @@
 	public static string touchStartEvent = "touchStartEvent";
 	/// <summary>
 	/// The touch names form a start, move and end set, and each is a separate string, so following
-	/// a whole gesture takes three registrations.
+	/// a whole gesture takes three registrations; getTouchEvents returns the names for all three.
 	/// </summary>
 	public static string touchEndEvent = "touchEndEvent";
 	public static string touchMoveEvent = "touchMoveEvent";
+
+	/// <summary>
+	/// All touch names in gesture order: start, move, end. The array is new on each call and holds
+	/// the values the fields have at that moment.
+	/// </summary>
+	public static string[] getTouchEvents()
+	{
+		return new string[] { touchStartEvent, touchMoveEvent, touchEndEvent };
+	}
 
 	//场景转换开始
 	public static string changeSceneEvent = "changeSceneEvent";
@@ -111,6 +130,16 @@
 	public static string connNetRetryEvent = "connNetRetryEvent";
 	public static string connNetFaultEvent = "connNetFaultEvent";
 	public static string connNetDisEvent = "connNetDisEvent";
+
+	/// <summary>
+	/// All connNet names: success, retry, fault, disconnect. The array is new on each call and
+	/// holds the values the fields have at that moment.
+	/// </summary>
+	public static string[] getConnNetEvents()
+	{
+		return new string[] { connNetSucEvent, connNetRetryEvent, connNetFaultEvent, connNetDisEvent };
+	}
+
 	public static string passTodayEvent = "passTodayEvent";
 	public static string showTipEvent = "showTipEvent";
 	public static string hideTipEvent = "hideTipEvent";
@@ -200,6 +229,20 @@
 	public static string VoideTanslateCallbackEvent = "VoideTanslateCallbackEvent";
 	public static string VoidePlayCallbackEvent = "VoidePlayCallbackEvent";
 
+	/// <summary>
+	/// All voice callback names: record, uploaded, translate, play. The array is new on each call
+	/// and holds the values the fields have at that moment, including the Voide spelling.
+	/// </summary>
+	public static string[] getVoiceCallbackEvents()
+	{
+		return new string[] {
+			VoiceRecordCallbackEvent,
+			VoiceRecordUploadedEndEvent,
+			VoideTanslateCallbackEvent,
+			VoidePlayCallbackEvent
+		};
+	}
+
 	public static string OnMouseInEvent = "OnMouseInEvent";
 	public static string OnMouseOutEvent = "OnMouseOutEvent";
 	public static string OnRealNameCompleteEvent = "OnRealNameCompleteEvent";
